The code that turns a staff user's portal links into the comma separated name list is harder to read than its small job deserves: the skipping, collecting and sorting are spread over a hand-filled list. Make it read as one clear statement, with the same text returned.

After the links are fetched, the present lines create an empty `List<string>`, loop over `links`, look up each portal with `PortalManager.GetPortal`, test it for null, add its `PortalName`, and then sort the list in place before `string.Join`. Nothing is wrong with the result. The trouble is that a reader has to follow a mutable list through a nested block and a separate sort to learn something simple: the names of the portals that are found, in case-insensitive order.

That is a plain look-up, filter, project and sort, so I express it as a LINQ chain: `Select` for the portal, `Where` for the null test, `Select` for the name and `OrderBy` with the same `StringComparer.OrdinalIgnoreCase`. I could keep the loop and only invert the null test with a `continue`, but the list and the separate sort would remain. I leave the one look-up per link alone, because fetching the portals together would be a different change with its own query. `System.Linq` takes the place of `System.Collections.Generic`, which only the explicit list type needs here, since `names` is declared with `var`.

The chain is lazy, but `string.Join` enumerates it exactly once, so `GetPortal` still runs once per link and in link order. With links leading to "beta", a missing portal and "Alpha", both forms return "Alpha, beta"; with no links, both return an empty string. One subtle point is names that differ only in case, such as "ALPHA" and "Alpha": `List<T>.Sort` makes no promise about the order of such ties, while `OrderBy` is stable and keeps them in link order. That is within what the present code already allows.

The admin pages for print station users return this string directly, so its separator and order must hold. A test should pin down the mixed-case ordering, the skipped missing portal and the empty result.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.HelperClasses;
@@ -58,16 +58,11 @@
                 adapter.FetchEntityCollection(links, bucket);
             }
 
-            var names = new List<string>();
-            foreach (PrintStationStaffPortalEntity link in links)
-            {
-                PortalEntity portal = PortalManager.GetPortal(link.PortalId);
-                if (portal != null)
-                {
-                    names.Add(portal.PortalName);
-                }
-            }
-            names.Sort(StringComparer.OrdinalIgnoreCase);
+            var names = links
+                .Select(link => PortalManager.GetPortal(link.PortalId))
+                .Where(portal => portal != null)
+                .Select(portal => portal.PortalName)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
             return string.Join(", ", names);
         }
     }
